A skill slot can be left carrying state from a press or an item that is already over. If the player is frozen while holding a skill, the release is ignored, so the slot still counts as pressed and a flame stream keeps using ammo. Swapping the slot's item mid-hold has the same effect. An ordinary release also leaves the icon at its pressed size, and count text hidden for one item stays hidden for the next.

Freezing or a swap should abandon the press without firing, even if the finger stays down until the thaw. Every finished press and every new item should leave the slot clean.

The weak point is OnJoystickMoveEnd. Its first condition combines two unrelated questions: whether the event comes from a skill joystick, and whether the local player is freezing. Either one returns at once, before isPress and GameMain.Instance.isPressSkill are cleared. For a foreign joystick that is right. For a frozen player it means the one event that should close the press is thrown away.

Take a slot holding 15 rounds of an ordinary weapon. The player presses, is frozen, and lifts the finger while still frozen. Under the present lines the method returns on its first condition, so isPress stays true, isPressSkill stays true and the count stays 15. The shared flag is the worse half: other presses presumably refuse to start while it is set, so one badly timed release could lock every skill slot. With the new lines both flags end up false, the count is still 15, and nothing has been fired.

A flame stream suffers differently, because Update deducts one unit per interval while a durative skill is held. With 10 units and an interval of one second, a release swallowed by a freeze does not stop the drain: three seconds later about 7 are left, and it carries on towards the empty path. Once a freeze ends the press on the next Update, the count stays at whatever it was when the freeze began, and the stream gets the same closing steps as a normal release.

The clean-up itself is also uneven. A release clears isPress, _durativeTime and isPressSkill, but leaves _isDurativeSkill and _durativeInterval alone. The empty branch of RefreshItemNum clears those two and puts the icon scale back to 1, but does not touch _durativeTime. So each exit forgets something the other remembers. A press presumably shrinks the icon, since running out has to restore it, and then an ordinary release leaves it small until the ammo is gone.

That is why I want a single method, EndPress, that clears the whole set, and have every exit call it: release, cancel, running out, freezing and swapping. Patching the missing assignments into each exit would work today, but it would keep the arrangement that let them drift apart. The flame shutdown is also written out twice with identical calls, and a third exit needs it now, so it moves into StopNapalmStream unchanged, including the check that skips the buff removal when GetCurrBuffId returns -1.

One assignment deliberately stays out of EndPress: actor.isOpenFire. The release path clears it before it fires, while the empty branch of RefreshItemNum can run after the last shot has been launched and does not touch it at present. If EndPress cleared it, the final round might have its firing state wiped straight after OnPlaySkill, which probably sets it. So the release and the abandoned press clear it themselves, and running out leaves it as it is now.

For a press that is cut short I need an outcome that is neither a shot nor a plain reset, because the pose and the aiming aid may still be up. The code already has a way to back out: a release in the cancel rectangle calls GameMain.Instance.OnCancelSkill with the skill id. AbortPress uses that same call for ordinary skills and StopNapalmStream for the flame, then resets the joystick. No ammo is deducted and no cooldown starts, which matches a cancel. What OnCancelSkill does to the actor's pose during a freeze still has to be checked in play.

I considered only moving the freeze check lower in the release handler. That would free the flags when the finger lifts, but a stream would go on burning ammo through a long freeze with the finger down. Checking in Update closes the press as soon as the freeze begins. It does change one result: a player who keeps holding through a freeze and releases after the thaw gets no shot and has to press again. That seems the fair reading of being frozen, and it is what the request asks for. The release handler still needs its own check, since the event can arrive before Update has seen the freeze.

Update runs every frame, unlike the joystick events, so its check must not become a source of repeated exceptions if the local player goes away mid-hold. I test isPress first, then that localPlayerActor exists, then the freeze. After AbortPress isPress is false, so the clean-up happens once per press, and a later release returns at the isPress test.

Swapping is the second route. PlayerActor calls InitSkillInfo on an existing button when an item is replaced, and the present opening simply overwrites _itemId. A press begun with the old item would then be finished with the new one. The abandonment has to come before any field is overwritten, because skillInfo must still describe the item whose pose is showing. On a first setup isPress is false, so nothing is cancelled.

Setting up again also presumably subscribes the joystick handlers again, and a slot changing from joystick to button use has no reason to keep them. Calling RemoveJoystickListener at the top of InitSkillInfo covers both cases. Removing a handler that is not attached does nothing in C#, so the first setup is unaffected, and each later setup begins with no handlers from this slot.

The count text has the same kind of leftover. When var2 is -1 the text object is switched off, and the lines here never switch it back on for the next item. Forcing it on for every item would be wrong if some layout keeps it off on purpose, so I record that this class hid it and undo only that. The text may briefly hold an old value until RefreshNum is called, which PlayerActor does when it reports a count.

The empty branch needs care about order. It reports zero through RefreshItem first and closes the press afterwards. If that report ever leads straight into InitSkillInfo, the new opening would find isPress still true and treat a spent stream as interrupted. Calling EndPress before the report avoids that. With 1 unit held and 1 consumed, temp is 0 under both versions, zero is reported and the cooldown starts; the difference is that the flags are already down when the report goes out, and _durativeTime no longer carries a remainder such as 0.02 into a later press.

A test should hold an ordinary weapon, freeze the player, release, and then assert that isPressSkill is false, the count is unchanged and a fresh press works after the thaw. A second should freeze a running stream, let several intervals pass and assert that the count does not move. A third should swap the item during a hold and check that the release fires nothing. Two small ones can pin the icon scale at 1 after a normal release and the count text showing again when an item with var2 of -1 gives way to one that uses ammo.

@@ -6,7 +6,9 @@
  * pose. A release does one of three things: it cancels if the touch ends inside the cancel
  * rectangle, ends a napalm stream, or fires the skill along the joystick direction and deducts
  * ammo. RefreshItemNum reports the new count to GameMain and starts the cooldown that Update
- * drains; Update also deducts one unit per interval while a durative skill is held.
+ * drains; Update also deducts one unit per interval while a durative skill is held. A press that
+ * is cut short, because the player is frozen or a new item takes over the slot, is abandoned
+ * without firing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -74,8 +76,9 @@
     private int _durativeInterval = 1;
 
     /// <summary>
-    /// Set only by a press that passes its checks. Release handling proceeds only while it is set,
-    /// and both release and running out of ammo clear it.
+    /// Set only by a press that passes its checks. Release handling proceeds only while it is set.
+    /// EndPress clears it, whether the press ends by release, by running out of ammo, by freezing
+    /// or by a new item taking over the slot.
     /// </summary>
     private bool isPress = false;
 
@@ -84,6 +87,12 @@
     /// has actually moved.
     /// </summary>
     private bool isMoveStart = false;
+
+    /// <summary>
+    /// True while InitSkillInfo has hidden the count text for an item that consumes nothing, so
+    /// that the next item placed in this slot can show it again.
+    /// </summary>
+    private bool isNumHidden = false;
 
     private SkillInfoData skillInfo;
 
@@ -143,9 +152,27 @@
     /// <summary>
     /// Main setup. It stores the slot identity, derives the per-type data, sets the icon and
     /// position, chooses between joystick and button input, and clears any running cooldown.
+    /// Whatever the previous item left behind in the slot is cleared first.
     /// </summary>
     public void InitSkillInfo(string id, Vector3 position, int _maxNum, int _pos, bool _isJoystick = true)
     {
+        // This must run before any field is overwritten, because skillInfo still has to describe
+        // the item that was being held.
+        if (isPress)
+        {
+            AbortPress();
+        }
+
+        // A reused slot may still be subscribed. Removing a handler that is not attached does
+        // nothing, so the first setup is unaffected.
+        RemoveJoystickListener();
+
+        if (isNumHidden)
+        {
+            numText.gameObject.SetActive(true);
+            isNumHidden = false;
+        }
+
         _itemId = id;
         pos = _pos;
         isJoystick = _isJoystick;
@@ -162,6 +189,7 @@
             if (float.Parse(DataManager.Instance.itemDataList.itemDict[_itemId].var2) == -1)
             {
                 numText.gameObject.SetActive(false);
+                isNumHidden = true;
             }
         }
 
@@ -408,6 +436,64 @@
         {        
             GameMain.Instance.SkillAssistScope(joystick.joystickAxis);
             GameMain.Instance.SetSkillAssistDir(Quaternion.LookRotation(new Vector3(joystick.JoystickAxis.x, 0, joystick.JoystickAxis.y)), _itemId == "awm");
+        }
+    }
+
+    /// <summary>
+    /// Clears everything a press holds: the press flags, the durative state and the icon scale.
+    /// Every way a press can end goes through here. actor.isOpenFire is left to the callers,
+    /// because running out of ammo can come right after the last shot was fired.
+    /// </summary>
+    private void EndPress()
+    {
+        isPress = false;
+        GameMain.Instance.isPressSkill = false;
+
+        this._isDurativeSkill = false;
+        this._durativeInterval = 1;
+        this._durativeTime = 0f;
+
+        btnSkill.image.rectTransform.localScale = new Vector3(1f, 1f, 1f);
+    }
+
+    /// <summary>
+    /// Abandons a press that was cut short. Nothing is fired or deducted and no cooldown starts: a
+    /// napalm stream is shut down, and any other skill is cancelled like a release inside the
+    /// cancel rectangle.
+    /// </summary>
+    private void AbortPress()
+    {
+        GameMain.Instance.localPlayerActor.actor.isOpenFire = false;
+        EndPress();
+
+        if (skillInfo.id == (int)EnumSkillType.Napalm)
+        {
+            StopNapalmStream();
+        }
+        else
+        {
+            GameMain.Instance.OnCancelSkill(skillInfo.id);
+        }
+
+        // isPress is already false, so a release event that follows is ignored.
+        joystick.ResetJoystick();
+    }
+
+    /// <summary>
+    /// Ends the napalm stream on the actor: muzzle effect, pose and weapon model. The Play-phase
+    /// buff is removed unless GetCurrBuffId returns -1.
+    /// </summary>
+    private void StopNapalmStream()
+    {
+        GameMain.Instance.localPlayerActor.actor.DestroyMuzzleEffect();
+        GameMain.Instance.localPlayerActor.actor.SetAction(EnumRoleAction.ATK_FLAMERS_END);
+        GameMain.Instance.localPlayerActor.actor.HideCurWeaponModel();
+        GameMain.Instance.localPlayerActor.actor.ClearActionSeparation();
+
+        int buffId = skillInfo.GetCurrBuffId(EnumBufferTakeEffect.Play);
+        if (buffId != -1)
+        {
+            GameMain.Instance.localPlayerActor.RemoveSkillBuffer(buffId);
         }
     }
 
@@ -527,7 +613,7 @@
 
     private void OnJoystickMoveEnd(Joystick joystick)
     {
-        if (joystick.joystickType != EnumJoystickType.Skill || GameMain.Instance.localPlayerActor.roleData.IsFreezing())
+        if (joystick.joystickType != EnumJoystickType.Skill)
         {
             return;
         }
@@ -535,12 +621,18 @@
         if (isPress == false)
             return;
 
-        // Fire and press state and the durative timer are cleared before branching, so a cancelled
-        // release also ends the press.
+        // The release can arrive before Update has noticed the freeze. The press must still end,
+        // but it must not fire.
+        if (GameMain.Instance.localPlayerActor.roleData.IsFreezing())
+        {
+            AbortPress();
+            return;
+        }
+
+        // Fire, press and durative state are cleared before branching, so a cancelled release also
+        // ends the press.
         GameMain.Instance.localPlayerActor.actor.isOpenFire = false;
-        isPress = false;
-        _durativeTime = 0f;
-        GameMain.Instance.isPressSkill = false;
+        EndPress();
 
         if (IsInCancelSkillRanage() == true)
         {
@@ -549,19 +641,10 @@
         }
 
         // Ending a napalm stream deducts nothing here, because Update has already deducted during
-        // the hold. The Play-phase buff is removed unless GetCurrBuffId returns -1.
+        // the hold.
         if (skillInfo.id == (int)EnumSkillType.Napalm)
         {
-            GameMain.Instance.localPlayerActor.actor.DestroyMuzzleEffect();
-            GameMain.Instance.localPlayerActor.actor.SetAction(EnumRoleAction.ATK_FLAMERS_END);
-            GameMain.Instance.localPlayerActor.actor.HideCurWeaponModel();
-            GameMain.Instance.localPlayerActor.actor.ClearActionSeparation();
-
-            int buffId = skillInfo.GetCurrBuffId(EnumBufferTakeEffect.Play);
-            if (buffId != -1)
-            {
-                GameMain.Instance.localPlayerActor.RemoveSkillBuffer(buffId);
-            }
+            StopNapalmStream();
         }
         else
         {
@@ -583,34 +666,22 @@
     {
         // For example, holding 1 with a consumption of 1 gives 0, which takes the empty path.
         int temp = (int)GameMain.Instance.localPlayerActor.roleData.itemNumDict[_itemId] - consumeNum;
-        // When empty, it reports zero, ends any napalm stream, resets the durative state and
-        // button scale, starts the cooldown, and resets and unsubscribes the joystick. The button
-        // then takes no joystick input until InitSkillInfo subscribes it again.
+        // When empty, it closes the press, reports zero, ends any napalm stream, starts the
+        // cooldown, and resets and unsubscribes the joystick. The button then takes no joystick
+        // input until InitSkillInfo subscribes it again.
         if (temp <= 0)
         {
             temp = 0;
+
+            // Closed before the report, so that a swap set off by the zero count does not take the
+            // spent press for an interrupted one.
+            EndPress();
             GameMain.Instance.RefreshItem(GameMain.Instance.localPlayerActor.roleData.id, _itemId, temp, pos);
 
             if (skillInfo.id == (int)EnumSkillType.Napalm)
             {
-                GameMain.Instance.localPlayerActor.actor.DestroyMuzzleEffect();
-                GameMain.Instance.localPlayerActor.actor.SetAction(EnumRoleAction.ATK_FLAMERS_END);
-                GameMain.Instance.localPlayerActor.actor.HideCurWeaponModel();
-                GameMain.Instance.localPlayerActor.actor.ClearActionSeparation();
-
-                int buffId = skillInfo.GetCurrBuffId(EnumBufferTakeEffect.Play);
-                if (buffId != -1)
-                {
-                    GameMain.Instance.localPlayerActor.RemoveSkillBuffer(buffId);
-                }
-            }
-
-            isPress = false;
-            this._isDurativeSkill = false;
-            this._durativeInterval = 1;
-            GameMain.Instance.isPressSkill = false;
-
-            btnSkill.image.rectTransform.localScale = new Vector3(1f, 1f, 1f);
+                StopNapalmStream();
+            }
 
             isCDing = true;
             cdImg.fillAmount = 1;
@@ -645,6 +716,14 @@
 
     void Update()
     {
+        // A freeze that begins during a hold ends the press at once, so a stream stops using ammo
+        // and isPressSkill is released even if the finger stays down.
+        if (isPress && GameMain.Instance.localPlayerActor != null &&
+            GameMain.Instance.localPlayerActor.roleData.IsFreezing())
+        {
+            AbortPress();
+        }
+
         if (isCDing)
         {
             // Image.fillAmount is clamped to the range 0 to 1, so the subtraction lands exactly on
